The export configuration accepts any value for the inline-script handling setting, including numbers that match none of the named options. Such a value passes construction and the export then quietly handles inline scripts in some unintended way. The configuration should reject an undefined inline-script option when it is built, with a message that lists the accepted options. Valid settings must behave exactly as they do today.

The constructor checks only three arguments. A null or whitespace-only directory throws an ArgumentException, and null encryption or JSON settings throw ArgumentNullException. The comment above those checks says the booleans and the enum need no check, and InlineScriptHandling is stored as passed. That is true for the booleans but not for the enum. In C# any integer can be cast to InlineScriptBehaviour, and the result is still a value of the type even though it matches no member. The export controller probably tests only for LeaveInline and ExtractToFiles, so an undefined value slips past both tests and gets whatever the fallback path does. That is most likely the copy behaviour, and nothing says the setting was wrong.

Take (InlineScriptBehaviour)3 as an example, which could come from a bad cast or a careless parse. Today the constructor accepts it, ToString prints "Inline Script Handling: 3", and the run goes ahead. After the fix the constructor throws an ArgumentOutOfRangeException for the parameter inlineScriptHandling. Its message names the value 3 and lists CopyToFiles, ExtractToFiles and LeaveInline. A defined value such as ExtractToFiles passes through unchanged and is stored exactly as before.

I check with Enum.IsDefined rather than a range check on the underlying integer. A range check would silently break if a member were later added out of order or given an explicit value. IsDefined follows the declared members, and the enum is not a flags enum, so combined values do not matter. I build the list of allowed options from Enum.GetNames, so the message stays correct if the enum grows. I put the check in a small private static helper beside the enum rather than inline, because it needs a few lines of its own and the constructor body stays a flat list of assignments. The exception carries the constructor's parameter name as a literal string, since the helper's own parameter has a different name.

The new check runs last, when InlineScriptHandling is assigned. Inputs that fail today therefore fail with the same exception as before: a blank directory still reports the directory first, and a null encryption still reports encryption. Only inputs that used to succeed with an undefined enum value now fail. The derived PartialExporterConfiguration probably passes its arguments to this constructor, so it gets the same validation without further work. The constructor comment has to change, because it currently says the enum needs no check.

Tests should check that each of the three defined members is accepted and stored unchanged. They should also check that a value cast from an out-of-range integer, such as 3 or -1, throws ArgumentOutOfRangeException with ParamName equal to "inlineScriptHandling". A blank directory combined with an invalid enum should still throw the directory ArgumentException, which confirms the original order of checks.

@@ -24,14 +24,15 @@
         public ExporterConfiguration(string directory, IMasterKeyEncryption encryption, JsonSerializerSettings jsonSerializerSettings, bool includeTaskLogs,  bool cleanDirectory, InlineScriptBehaviour inlineScriptHandling)
         {
             // A null, empty or whitespace-only directory throws ArgumentException. Encryption and
-            // the JSON settings must be non-null; the booleans and the enum need no check.
+            // the JSON settings must be non-null, and the inline-script handling must be one of the
+            // defined InlineScriptBehaviour members; the booleans need no check.
             if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentException("The parameter 'directory' cannot be empty.", nameof(directory));
             Directory = directory;
             Encryption = encryption ?? throw new ArgumentNullException(nameof(encryption));
             JsonSettings = jsonSerializerSettings ?? throw new ArgumentNullException(nameof(jsonSerializerSettings));
             CleanDirectory = cleanDirectory;
             IncludeTaskLogs = includeTaskLogs;
-            InlineScriptHandling = inlineScriptHandling;
+            InlineScriptHandling = ValidateInlineScriptHandling(inlineScriptHandling);
         }
 
         public override string ToString()
@@ -45,6 +46,20 @@
             return builder.ToString();
         }
 
+        static InlineScriptBehaviour ValidateInlineScriptHandling(InlineScriptBehaviour value)
+        {
+            // A value cast from an integer that matches no member is still an InlineScriptBehaviour,
+            // but the exporter has no handling for it and would fall through to its default path.
+            // Reject it here so the run never starts with an unintended setting.
+            if (Enum.IsDefined(typeof(InlineScriptBehaviour), value)) return value;
+
+            var allowed = string.Join(", ", Enum.GetNames(typeof(InlineScriptBehaviour)));
+            throw new ArgumentOutOfRangeException(
+                "inlineScriptHandling",
+                value,
+                $"The value '{(int)value}' is not a valid inline script behaviour. Expected one of: {allowed}.");
+        }
+
         public enum InlineScriptBehaviour
         {
             CopyToFiles,
